When the player picks up an item, the touch item button only swaps its icon, label and colour, which is easy to miss while steering. Make the button briefly swell and settle back when a new item comes in, or when the held item gains uses, so the pickup catches the eye. Showing the same item again must not set it off. The tutorial highlight on that button must keep working and still look right alongside it.

Today ShowItem is purely a state write. It sets the icon, label, idle colour and ammo badge, and nothing in it marks the moment an item arrives. The only motion on these buttons is in Update, which scales whichever button is spotted with a sine pulse. A pickup therefore shows as a faint button turning solid near the edge of the screen, and a refill of the same item changes nothing but the small count.

ShowItem is where the arrival has to be detected, because it sees both the new icon and the one still on the button. Callers probably invoke it repeatedly with the same values, perhaps every frame, so I can't start the animation on every call. Comparing the incoming icon with the sprite currently displayed, before overwriting it, catches a new or swapped item. A refill keeps the same sprite, so I also remember the last count and treat a higher one as a gain. A lower count means the item is being used and stays quiet. The alternative of a new method for game code to call would leave every caller to work out when an item is really new.

The motion belongs beside the existing pulse, since both write localScale on a button's transform and two independent writers would fight when the item button is the spotted one. I gather both into one method that Update calls first. When they overlap I take the larger scale rather than the sum: the pulse peaks at 1.12 and the pop at 1.25, and adding them would push the button to about 1.37, possibly over its neighbours. Outside a pop, the spotted button gets exactly the scale it gets now.

Take ShowItem with a rocket icon and ammo 3 on an empty button, with nothing spotted. Under the present lines the sprite changes, the badge reads ×3 and the scale stays where it was. Under the new ones a pop starts as well: 0.15 seconds in, halfway through its 0.3 seconds, the sine reaches 1 and the scale is 1.25, then it falls back to 1. A second identical call finds the same sprite and a count that is not higher, so the running pop is not restarted.

The end of the pop needs care, because the last frame before it finishes leaves the button slightly enlarged. The frame that sees the time run out therefore still writes once, putting the button back to 1 or to the current pulse value. If the item is used up mid-pop, I let the short motion finish, since snapping the size back would look worse. I use unscaled time like the pulse, so pausing cannot freeze the button half grown. If the object is inactive for a while, the next Update finds the time elapsed and settles it.

A test should pin down that a null icon starts nothing, that a new icon and a raised count each do, that repeated or lowered counts do not, and that the scale returns to 1 afterwards. One thing still has to be checked: if an item roulette cycles icons through ShowItem, each change restarts the pop, which may or may not be welcome.

@@ -18,6 +18,16 @@
 /// </summary>
 static readonly Color FireReady=new Color(1,.32f,.62f,.62f); static readonly Color FireEmpty=new Color(1,.32f,.62f,.2f);
 /// <summary>
+/// The pop played on the item button when an item comes in: its length in unscaled seconds, and how
+/// far past normal size the button grows at the peak.
+/// </summary>
+const float PopSeconds=.3f; const float PopGrowth=.25f;
+/// <summary>
+/// The count last given to ShowItem is kept so that a refill of the same item can be told from a
+/// repeated call.
+/// </summary>
+bool _popping; float _popStart; int _ammoHeld;
+/// <summary>
 /// The fields ending in Was hold the last value written to the input source, so Update writes only
 /// on a change: holding brake for many frames sets Brake true once and false once on release.
 /// </summary>
@@ -26,9 +36,17 @@
 /// A null icon means no item, giving the empty icon, the generic label and the faint colour. The
 /// badge shows only with an item and more than one use, so ammo 3 shows "×3" and ammo 1 hides it,
 /// leaving the old text unseen. SetMirror with a texture shows the rear view in place of the
-/// look-back icon, and with null restores the icon.
+/// look-back icon, and with null restores the icon. A different item, or a higher count of the same
+/// one, also starts the pop; showing the same item again does not.
 /// </summary>
-public event Action PausePressed; public event Action RespawnPressed; public void ShowItem(Sprite icon,string name,int ammo){ bool has=icon!=null; _fire.Icon.sprite=has?icon:UiIcons.For(UiIcon.ItemEmpty); _fire.Label.text=has?name:"Objet"; _fire.SetIdleColor(has?FireReady:FireEmpty); _ammoBadge.gameObject.SetActive(has&&ammo>1); if(ammo>1)_ammo.text=string.Format("×{0}",ammo); } public void SetMirror(Texture view){_mirror.texture=view;_mirror.enabled=view!=null;_back.Icon.enabled=view==null;} public bool ShowsMirror=>_mirror!=null&&_mirror.enabled&&_mirror.texture!=null; public Sprite ShownItem=>_fire.Icon.sprite;
+public event Action PausePressed; public event Action RespawnPressed; public void ShowItem(Sprite icon,string name,int ammo){
+    bool has=icon!=null;
+    if(has&&(_fire.Icon.sprite!=icon||ammo>_ammoHeld)){_popping=true;_popStart=Time.unscaledTime;}
+    _ammoHeld=ammo;
+    _fire.Icon.sprite=has?icon:UiIcons.For(UiIcon.ItemEmpty); _fire.Label.text=has?name:"Objet"; _fire.SetIdleColor(has?FireReady:FireEmpty);
+    _ammoBadge.gameObject.SetActive(has&&ammo>1); if(ammo>1)_ammo.text=string.Format("×{0}",ammo);
+}
+public void SetMirror(Texture view){_mirror.texture=view;_mirror.enabled=view!=null;_back.Icon.enabled=view==null;} public bool ShowsMirror=>_mirror!=null&&_mirror.enabled&&_mirror.texture!=null; public Sprite ShownItem=>_fire.Icon.sprite;
 /// <summary>See <see cref="DevAlwaysShowRespawn"/>.</summary>
 public void ShowRespawn(bool visible){visible|=DevAlwaysShowRespawn;if(_respawn!=null&&_respawn.gameObject.activeSelf!=visible)_respawn.gameObject.SetActive(visible);} public static TouchDriveControls Create(Transform parent,RdInput.TouchInputSource input){Canvas canvas=UiFactory.Canvas("Commandes tactiles",15,parent,true);Transform inset=SafeArea.Fit(canvas.transform);TouchDriveControls controls=canvas.gameObject.AddComponent<TouchDriveControls>();controls._input=input;controls._steer=TouchSteer.Create(inset,new Vector2(0,0),new Vector2(.42f,.6f)).Portrait(new Vector2(0,0),new Vector2(1,.3f)); Color driftColor=new Color(.25f,.85f,1,.5f);Color buttonColor=new Color(.08f,.06f,.14f,.45f); controls._fire=TouchButton.Create(inset,"Objet",new Vector2(.84f,.33f),new Vector2(.98f,.6f),FireEmpty,40,UiIcon.ItemEmpty).Portrait(new Vector2(.74f,.165f),new Vector2(.97f,.295f));controls._ammoBadge=UiFactory.Round(UiFactory.Panel("Munitions",controls._fire.transform,new Vector2(.62f,.72f),new Vector2(1.05f,1.04f),new Color(.1f,.08f,.16f,.9f)),30);controls._ammo=UiFactory.Text("Nombre",controls._ammoBadge.transform,"",34,TextAlignmentOptions.Center,Vector2.zero,Vector2.one,Color.white);controls._ammoBadge.gameObject.SetActive(false); controls._drift=TouchButton.Create(inset,"Dérapage",new Vector2(.84f,.04f),new Vector2(.98f,.3f),driftColor,40,UiIcon.Drift).Portrait(new Vector2(.74f,.02f),new Vector2(.97f,.15f));controls._brake=TouchButton.Create(inset,"Frein",new Vector2(.69f,.04f),new Vector2(.82f,.3f),buttonColor,40,UiIcon.Brake).Portrait(new Vector2(.56f,.02f),new Vector2(.72f,.105f));controls._back=TouchButton.Create(inset,"",new Vector2(.775f,.765f),new Vector2(.985f,.975f),new Color(.08f,.06f,.14f,.85f),40,UiIcon.LookBack).Portrait(new Vector2(.6f,.835f),new Vector2(.97f,.92f));controls._mirror=UiFactory.Rect("Vue arrière",controls._back.transform,new Vector2(.03f,.05f),new Vector2(.97f,.95f)).gameObject.AddComponent<RawImage>();controls._mirror.raycastTarget=false;controls._mirror.uvRect=new Rect(1,0,-1,1);controls._mirror.enabled=false; TouchButton.Create(inset,"",new Vector2(.625f,.88f),new Vector2(.685f,.98f),buttonColor,36,UiIcon.Pause).Portrait(new Vector2(.86f,.93f),new Vector2(.97f,.985f)).Pressed+=()=>controls.PausePressed?.Invoke(); controls._respawn=TouchButton.Create(inset,"Remettre dans le bon sens",new Vector2(.38f,.58f),new Vector2(.62f,.78f),new Color(1,.8f,.2f,.6f),40,UiIcon.Respawn).Portrait(new Vector2(.2f,.47f),new Vector2(.8f,.56f));controls._respawn.Pressed+=()=>controls.RespawnPressed?.Invoke();controls._respawn.gameObject.SetActive(false);return controls;}
 /// <summary>
@@ -47,5 +65,20 @@
 /// paused; Spotlight resets the previous button's scale to one. The null check in OnDestroy covers
 /// a component that never received an input source.
 /// </summary>
-void Update(){ if(_spotted!=null) _spotted.transform.localScale=Vector3.one*(1.06f+.06f*Mathf.Sin(Time.unscaledTime*9)); if(_steer.Value!=_steerWas)_input.Steer=_steerWas=_steer.Value; if(_fire.IsHeld!=_fireWas)_input.Fire=_fireWas=_fire.IsHeld; if(_drift.IsHeld!=_driftWas)_input.Drift=_driftWas=_drift.IsHeld; if(_brake.IsHeld!=_brakeWas)_input.Brake=_brakeWas=_brake.IsHeld; if(_back.IsHeld!=_backWas)_input.LookBack=_backWas=_back.IsHeld;} void OnDestroy()=>_input?.Release();}
+void Update(){ ScaleButtons(); if(_steer.Value!=_steerWas)_input.Steer=_steerWas=_steer.Value; if(_fire.IsHeld!=_fireWas)_input.Fire=_fireWas=_fire.IsHeld; if(_drift.IsHeld!=_driftWas)_input.Drift=_driftWas=_drift.IsHeld; if(_brake.IsHeld!=_brakeWas)_input.Brake=_brakeWas=_brake.IsHeld; if(_back.IsHeld!=_backWas)_input.LookBack=_backWas=_back.IsHeld;}
+/// <summary>
+/// Where the pulse and the pop meet on the item button the larger scale wins, so they never add up.
+/// The frame that ends a pop still writes once, which puts the button back to its resting scale.
+/// </summary>
+void ScaleButtons(){
+    float pulse=1.06f+.06f*Mathf.Sin(Time.unscaledTime*9);
+    if(_spotted!=null)_spotted.transform.localScale=Vector3.one*pulse;
+    if(!_popping)return;
+    float t=(Time.unscaledTime-_popStart)/PopSeconds;
+    _popping=t<1;
+    float rest=_spotted==_fire?pulse:1;
+    float pop=_popping?1+PopGrowth*Mathf.Sin(Mathf.PI*t):1;
+    _fire.transform.localScale=Vector3.one*Mathf.Max(rest,pop);
 }
+void OnDestroy()=>_input?.Release();}
+}
